The PickToolAdapter activity depends on two names: its activity name, and the key of its ToolAdapter parameter. Each is spelled out separately wherever it is used, and only comments ask for the spellings to match. One slip would still compile, yet reads would miss what was written, or the type name would disagree with the metadata. Each name should have one authoritative spelling in the class, with today's values unchanged.

The class binds itself to the driver model through two strings. "PickToolAdapter" stands in the DriverModelObject attribute and again in the TypeName getter, where a comment says the two must stay equal. "ToolAdapter" stands in the TryGetValue call, in the indexer assignment and in the GetParameterDefinition call, with a comment in the setter warning that changing one alone splits reads from writes. The spellings agree today, so no caller gets a wrong result at present. The weakness is that nothing but those comments enforces the agreement, and the compiler accepts any string in each spot.

The failure would be a quiet one. Suppose the setter's key became "ToolAdaptor" while the getter kept "ToolAdapter". An assigned module reference would go in under the first key, the getter would look under the second, and with nothing stored there it would take its else branch and return null. That looks exactly like a parameter nobody has set, so the mistake would probably surface far from its cause. With one constant behind all three uses, a misspelled identifier fails to compile, and a changed value moves the read, the write and the definition lookup together.

I want compile-time constants, because an attribute argument has to be a constant expression. That rules out having the attribute take its name from the TypeName property. Going the other way, letting TypeName read the attribute by reflection, would add a runtime lookup to something that is just a fixed string. Using nameof on the class or the property would also remove the repeated literals, but it would tie the strings to C# identifiers, so a rename in code would silently change the names the driver sees. Explicit constants keep those two things apart.

The activity name is used in the attribute above the class body, so I qualify it with the class name there and make it internal, which leaves no doubt about access and still adds nothing to the public surface. The parameter key is needed only inside the class and can be private. The two comments that ask for manual agreement stop being accurate, so they should point to the shared constants instead. The ActivityExecutionHelper code creates this activity from its own "PickToolAdapter" literal, so the value itself must not move; that literal stays independent of this class.

For an example input, TypeName gives "PickToolAdapter" before and after, and setting ToolAdapter to a module reference writes under "ToolAdapter" in both cases, which is also the key the getter and the definition lookup use. A test should pin those values as literals rather than through the constants: TypeName equals "PickToolAdapter", and a reference assigned through the property comes back from it and is found under the key "ToolAdapter". That catches an accidental change of a constant's value, which the compiler cannot.

@@ -17,10 +17,22 @@
 
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
-    [DriverModelObject(DriverModelObjectType.Activity, "PickToolAdapter")]
+    [DriverModelObject(DriverModelObjectType.Activity, PickToolAdapter.ActivityTypeName)]
     public class PickToolAdapter : Activity
     {
         #region Private
+
+        /// <summary>
+        /// Name of the activity in the driver model. Used by the attribute on the class and by
+        /// TypeName. It is not tied to the C# class name, so renaming the class leaves it alone.
+        /// </summary>
+        internal const string ActivityTypeName = "PickToolAdapter";
+
+        /// <summary>
+        /// Key of the ToolAdapter parameter. Used for reading, writing and looking up the
+        /// parameter definition.
+        /// </summary>
+        private const string ToolAdapterKey = "ToolAdapter";
 
         /// <summary>
         /// Reads the class's DriverModelObject attribute by reflection each time. The [0] index
@@ -44,8 +56,8 @@
         #endregion
         public static string TypeName
         {
-            // Must stay equal to the name given in the attribute on the class.
-            get { return "PickToolAdapter"; }
+            // The attribute on the class takes its name from the same constant.
+            get { return ActivityTypeName; }
         }
 
 
@@ -58,16 +70,16 @@
             {
                 IModuleReference value;
                 // Returns null when no IModuleReference is stored under "ToolAdapter".
-                if (TryGetValue<IModuleReference>("ToolAdapter", out value))
+                if (TryGetValue<IModuleReference>(ToolAdapterKey, out value))
                     return value;
                 else
                     return null;
             }
             set
             {
-                // The same key literal is used here, in the getter and in the definition lookup.
-                // Changing one without the others splits reads from writes.
-                this["ToolAdapter"] = value;
+                // The getter and the definition lookup use the same constant, so reads and
+                // writes always address the same entry.
+                this[ToolAdapterKey] = value;
             }
         }
 
@@ -78,7 +90,7 @@
         {
             get
             {
-                return Definition.GetParameterDefinition("ToolAdapter");
+                return Definition.GetParameterDefinition(ToolAdapterKey);
             }
         }
 
